A missing-setting exception can describe only one setting. When a feature lacks several required settings, whoever raises it must pick one, so users fix their configuration one failure at a time, or squeeze several names into one string that handlers cannot take apart.

Let a single exception report every missing setting of a feature. Its message should list them all, and handlers should be able to read the individual names in order, including when just one setting is missing. The existing single-name property should then give the first name. Existing ways of raising the exception must keep their messages and values.

The exception models exactly one missing setting. It has one string property for the setting's name, and the constructor that takes a feature name and a setting name builds its text from that one string. Nothing in that shape can hold a second name, so the limit comes from the data the type carries, not just from the wording of its message.

That matters because configuration problems tend to come in groups. If a feature called Detector needs both Gain and Offset and neither is configured, code that checks both has two poor choices today. It can throw for Gain, in which case the user adds Gain, starts again and only then learns about Offset. Or it can join the names itself and pass "Gain, Offset" as the setting name, which gives "Required setting 'Gain, Offset' is missing for feature 'Detector'." and a SettingName of "Gain, Offset" that matches no real setting.

I want the names kept as a list on the exception, with the message derived from that list. With the new constructor, Detector plus a collection holding Gain and Offset gives "Required settings 'Gain', 'Offset' are missing for feature 'Detector'.", a SettingNames list of two entries, and a SettingName of "Gain". Each name has its own quotes, so a name that happens to contain a comma or a space is still readable in the text, and a handler never has to parse the text at all.

The obvious alternative is to throw an AggregateException wrapping one of these per setting. I decide against it because code that catches FeatureSettingMissingException would no longer catch the failure, and the feature name would be repeated in every inner exception. A derived exception type would still be caught, but it would make handlers test for two shapes of the same problem. One type with a list that may hold one entry is easier to consume.

For that to work, the list must be right however the exception is built. The three existing constructors that receive a setting name therefore each store it as a one-element list, next to the SettingName assignment they already make. Constructors that receive no setting name rely on the property's initial value, an empty array. A handler can then loop over SettingNames without asking first which constructor was used, and without a null check, which matches the promise the file already makes for FeatureName and SettingName.

SettingName has to mean something sensible when there are several names. Leaving it empty would make existing handlers that print it show nothing, and joining the names would bring back the unusable value described above. The first name in the given order is always a real missing setting, so I choose that and say so in the property's summary. ExpectedType stays null for the new constructor: one type cannot speak for several settings, and the existing comment that it is null unless a Type is passed remains true.

The number of names needs care in the wording. One name in a collection should read exactly like the existing single-setting message, so Detector with only Gain gives "Required setting 'Gain' is missing for feature 'Detector'." either way. An empty collection is probably a mistake by the caller, but throwing a different exception while building this one would hide the failure being reported. It therefore gives "Required settings are missing for feature 'Detector'.", an empty list and an empty SettingName.

The parameter is a read-only collection, not a bare enumerable, because it is read twice: once for the message in the base call and again for the stored names. A lazily evaluated sequence could run its checks twice and even give different answers. Lists, arrays and hash sets all fit the collection type, though a hash set makes no promise about which name comes first. The constructor copies the names, because a validator is likely to gather them in a list that it later clears or reuses, and the exception should keep what was missing when it was raised.

Compatibility looks safe. A string is a sequence of characters, not a collection of strings, so a call with two strings still selects the existing constructor. ApplicationSettingService throws this exception with a single argument, the result of typeof(T).Feature(), and a constructor with two parameters cannot compete for that call; such an exception simply has an empty list as well. I leave out a variant with an inner exception, since several absent settings seldom share one underlying cause. I also name the generic collections namespace explicitly, so the new types do not depend on how the project sets up its global usings.

Tests should pin the full message, SettingName and SettingNames for collections of zero, one and two names, and check that the one-name message equals the one from the two-string constructor. Another should clear the source list after construction and still find both names on the exception. The constructors taking a Type or an inner exception each deserve a check that SettingNames holds the single name, and the parameterless one a check that the list is empty and not null.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace TEMImage.Shared.ApplicationSettings.Exceptions;
 
 /// <summary>
-/// Exception thrown when a required feature setting is missing.
+/// Exception thrown when one or more required settings of a feature are missing.
 /// </summary>
 public class FeatureSettingMissingException : Exception
 {
@@ -11,9 +13,16 @@
     public string FeatureName { get; }
 
     /// <summary>
-    /// The name of the missing setting.
+    /// The name of the missing setting. When several settings are missing, the first of them.
     /// </summary>
     public string SettingName { get; }
+
+    /// <summary>
+    /// The names of all missing settings, in the order they were given. Holds the same single name
+    /// as <see cref="SettingName"/> when only one setting is missing, and is empty when no setting
+    /// was named.
+    /// </summary>
+    public IReadOnlyList<string> SettingNames { get; } = Array.Empty<string>();
 
     /// <summary>
     /// The expected type of the missing setting.
@@ -27,7 +36,8 @@
         : base("A required feature setting is missing.")
     {
         // FeatureName and SettingName are never null. Constructors that are not given them use an
-        // empty string.
+        // empty string. SettingNames is never null either: it starts empty, and only the
+        // constructors that are given setting names fill it.
         FeatureName = string.Empty;
         SettingName = string.Empty;
     }
@@ -51,6 +61,7 @@
         // ExpectedType stays null unless the constructor taking a Type is used.
         FeatureName = featureName;
         SettingName = settingName;
+        SettingNames = new[] { settingName };
     }
 
     /// <summary>
@@ -63,6 +74,7 @@
         // NullReferenceException before this exception exists.
         FeatureName = featureName;
         SettingName = settingName;
+        SettingNames = new[] { settingName };
         ExpectedType = expectedType;
     }
 
@@ -85,5 +97,36 @@
         // Keeps the names for callers while chaining the original failure as the inner exception.
         FeatureName = featureName;
         SettingName = settingName;
+        SettingNames = new[] { settingName };
+    }
+
+    /// <summary>
+    /// Constructor with feature name and the names of all its missing settings.
+    /// </summary>
+    public FeatureSettingMissingException(string featureName, IReadOnlyCollection<string> settingNames)
+        : base(DescribeMissing(featureName, settingNames))
+    {
+        // The names are copied, so a list that the caller goes on filling or clearing cannot
+        // change what this exception reports.
+        FeatureName = featureName;
+        SettingNames = new List<string>(settingNames);
+        SettingName = SettingNames.Count > 0 ? SettingNames[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the message for any number of missing settings.
+    /// </summary>
+    private static string DescribeMissing(string featureName, IReadOnlyCollection<string> settingNames)
+    {
+        // The separator closes and reopens the quotes, so every name is quoted on its own.
+        var names = string.Join("', '", settingNames);
+
+        return settingNames.Count switch
+        {
+            0 => $"Required settings are missing for feature '{featureName}'.",
+            // Same text as the constructor taking a single setting name.
+            1 => $"Required setting '{names}' is missing for feature '{featureName}'.",
+            _ => $"Required settings '{names}' are missing for feature '{featureName}'."
+        };
     }
 }
